Attachment downloads always ask the server for PNG, JPEG and PDF together. A caller that can only show images, such as an inline preview, cannot say so, and may wait for a PDF it then throws away. Let the caller of DownloadFile state which content types it can use, so that only those are requested. Letter case, order and repeats should not matter, and types other than those three are ignored. If no usable type remains, return the usual empty Left without contacting the server. Downloads that state no preference must behave exactly as they do today.

DownloadFile takes a server address and an attachment, and nothing else. Inside the request it sets Configuration.FileRequestTimeout on the client and then calls AddAccept three times with literal strings: image/png, image/jpeg and application/pdf. Whoever calls it gets that list every time. Nothing in the signature lets a caller narrow it, so a view that can draw images but not PDF still tells the server that a PDF is welcome.

That matters more for files than for metadata. The download has its own timeout, which suggests larger bodies are expected, and on a mobile connection a document that nobody can display is wasted transfer. The Accept header is already the mechanism by which this class tells the server what it wants, so the smallest honest feature is to let the caller influence that header. The path, the token handling and the timeout have no reason to move.

I keep the existing two-argument method and give DownloadFile a second form that also takes a sequence of content types. An optional parameter on the present method looks shorter, but the class implements ICustomerEquipmentAttachmentRequest, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The two-argument form therefore stays and hands over the full set of three types. It no longer needs to be async itself, because it simply returns the task of the longer form, and awaiting it looks the same to a caller.

The three literals move into one static array, DownloadContentTypes. It serves as the default and also as the limit of what can be asked for. I prefer that to passing the caller's strings straight to AddAccept, because DownloadFile asks for only these three types, and a misspelt or unrelated name has no sensible meaning here. Starting from the array and keeping the entries the caller named also fixes the order and spelling of what is sent. A HashSet built with StringComparer.OrdinalIgnoreCase does the matching, so the caller's sequence is read once and letter case does not count.

Take a caller that passes IMAGE/JPEG, image/png and image/png again. Today there is no way to express this, and the request carries image/png, image/jpeg and application/pdf. With the new form the set holds two names, the filter walks the array in its own order, and AddAccept is called with image/png and then image/jpeg. The PDF type is absent, the duplicate disappears, and the spelling is the one from the array. The two-argument call keeps all three entries, so AddAccept receives the same strings in the same order as now.

The awkward case is a list with nothing usable in it, for example only image/gif, or an empty sequence. If I let that through, no AddAccept call would happen, and a request without an Accept header generally means that any type is fine, which is the opposite of what the caller said. Falling back to all three types would be just as wrong. So the method returns Either.Left<byte[]>() straight away. The class already answers a read with an empty Left when it is offline or the server is unreachable, so callers should need no new kind of handling. I place this check before IsConnected and IsRemoteReachable, so that not even a reachability probe is spent on it.

A mixed list such as image/gif and application/pdf simply goes on with application/pdf. Ignoring the unknown name quietly is a choice, so the documentation comment on the new form states it. A null sequence is a programming mistake, and the HashSet constructor answers it with an ArgumentNullException, which surfaces through the returned task before any network work. I see no need for a separate check.

There is a limit I want to be clear about. Accept is a request, and the server decides what to do with it. One that ignores the header can still send a PDF to a caller that asked for images. I do not inspect the returned bytes, because the default path must keep handing over whatever it hands over today. How the server answers when it cannot satisfy the header still has to be checked; most probably it is an error status that ends up as a Left.

The container registers CustomerEquipmentAttachmentRequest as ICustomerEquipmentAttachmentRequest, as a single instance. Code that resolves the interface will therefore reach the new form only once the interface declares it too, which is a small follow-up outside this class. Sharing the instance is not a concern, since the selected types live in a local list and the static array is only read.

Tests should use a fake client that records its AddAccept calls. The two-argument call should record the three types in their present order. The mixed-case list with a repeat should record image/png and image/jpeg only. An empty list and one holding just image/gif should each yield an empty Left, with no client created and no call to IsRemoteReachable. The summary at the top of the source also needs to mention the choice of types, since it describes when a read comes back empty.

@@ -5,7 +5,9 @@
  * refresh delegate calls RefreshToken, and the token reaches the request through the policy
  * context. A read returns an empty Left when offline, when the server is unreachable or when an
  * exception is caught. The two writes build an IHttpRequest with HttpRequestFactory, pass it to
- * TryExecute and return true only for RequestResultEnum.Success.
+ * TryExecute and return true only for RequestResultEnum.Success. A download asks for PNG, JPEG
+ * and PDF unless the caller names the content types it can use. If none of the named types is one
+ * of those three, it returns an empty Left without contacting the server.
  */
 using Velvivio.DataSource.Cache;
 using Velvivio.DataSource.Cache.Network;
@@ -23,6 +25,8 @@
 using Velvivio.Toolkit.UserMessage;
 using Polly;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velvivio.Resource;
 using System.Net;
 using System.Globalization;
@@ -34,6 +38,16 @@
 {
     public class CustomerEquipmentAttachmentRequest : RequestBase, ICustomerEquipmentAttachmentRequest
     {
+        /// <summary>
+        /// Content types a download can ask for, in the order they are added to the Accept list.
+        /// </summary>
+        private static readonly string[] DownloadContentTypes =
+        {
+            "image/png",
+            "image/jpeg",
+            "application/pdf"
+        };
+
         public CustomerEquipmentAttachmentRequest(IHttpClientFactory httpClientFactory, IAuthenticationRequest authenticationRequest, IConnectivity connectivity, INetworkRequestCache networkRequestCache, IAkavacheCache akavacheCache, IExceptionChecker exceptionChecker, IUserMessageManager userMessageManager, IApplicationMessagingService applicationMessagingService) : base(httpClientFactory, authenticationRequest, connectivity, networkRequestCache, akavacheCache, exceptionChecker, userMessageManager, applicationMessagingService) { }
 
         /// <summary>
@@ -103,8 +117,30 @@
         /// Unlike Get, this also needs IsRemoteReachable to succeed, so nothing is downloaded when
         /// the device is connected but the server cannot be reached.
         /// </summary>
-        public async Task<IRight<byte[]>> DownloadFile(Uri serverUri, ICustomerEquipmentAttachmentInfo attachment)
-        {
+        public Task<IRight<byte[]>> DownloadFile(Uri serverUri, ICustomerEquipmentAttachmentInfo attachment)
+        {
+            return DownloadFile(serverUri, attachment, DownloadContentTypes);
+        }
+
+        /// <summary>
+        /// Downloads the file but asks the server only for the given content types. Letter case,
+        /// order and repeats do not matter, and types other than PNG, JPEG and PDF are ignored.
+        /// When no usable type remains, the result is an empty Left and the server is not
+        /// contacted. The types are only requested: the returned bytes are not checked.
+        /// </summary>
+        public async Task<IRight<byte[]>> DownloadFile(Uri serverUri, ICustomerEquipmentAttachmentInfo attachment, IEnumerable<string> contentTypes)
+        {
+            // Filtering the known types, not the caller's list, keeps their order and spelling
+            // fixed.
+            var requestedTypes = new HashSet<string>(contentTypes, StringComparer.OrdinalIgnoreCase);
+            var acceptedTypes = DownloadContentTypes.Where(type => requestedTypes.Contains(type)).ToList();
+
+            // A request without any Accept entry would allow every type, so none is sent.
+            if (acceptedTypes.Count == 0)
+            {
+                return Either.Left<byte[]>();
+            }
+
             bool isAvailable = IsConnected;
             if (isAvailable)
             {
@@ -124,11 +160,12 @@
                         using (var httpClient = HttpClientFactory.Create(serverUri))
                         {
                             // File downloads use FileRequestTimeout instead of RequestTimeout, and
-                            // the Accept list covers PNG, JPEG and PDF.
+                            // the Accept list covers only the types the caller can use.
                             httpClient.Timeout = Configuration.FileRequestTimeout;
-                            httpClient.AddAccept("image/png");
-                            httpClient.AddAccept("image/jpeg");
-                            httpClient.AddAccept("application/pdf");
+                            foreach (var contentType in acceptedTypes)
+                            {
+                                httpClient.AddAccept(contentType);
+                            }
                             if (context.TryGetValue("token", out dynamic t))
                             {
                                 httpClient.SetAuthorization("Bearer", t.ToString());
